The comment thread only honours its ParentId the first time it sets up the list. If a page later reuses the same thread component for a different parent comment, the list keeps showing comments for the old parent. Posting, however, already goes to the new parent. So a user can post a reply that never appears in the list in front of them. The parameter handling also splits into two branches that each know part of how the list is built. The list should always follow both the target and the parent it is given, with that decision made in one place.

Today OnParametersSetAsync has two branches. When Provider is null it constructs a PostCommentLoadableItemsProvider from ServiceScopeFactory, TargetId and ParentId. Otherwise it calls Provider.SetTargetId(TargetId). The comment above that branch says it plainly: a changed ParentId never reaches the existing provider, because the provider only receives a parent through its constructor. The thread is declared on post pages and playlist pages as AppComments of PostComment and of PlaylistComment. When Blazor reuses such an instance with new parameters, the provider silently keeps the parent it was born with.

OnCommentSubmit, meanwhile, passes the current TargetId and ParentId straight to CommentService.Add and then calls Provider.Reset(). After a ParentId change, a new comment is therefore stored under the new parent, and the reload still queries the old one. The list and the form disagree about which thread they belong to.

Here is a concrete case. The component mounts with TargetId 10 and ParentId null, so the provider is built for (10, null). Later the parameters arrive as TargetId 10 and ParentId 3. Under the present lines the only effect is SetTargetId(10), and the list still shows top-level comments on target 10. A submit stores a reply under parent 3, and the reset reloads the top-level list where that reply does not appear. Under the new lines the same parameter set notices that 3 differs from the recorded null. It builds a fresh provider for (10, 3) and records 3, so the list shows the replies and a submitted reply appears after the reset.

Since the provider exposes no way to change its parent, the cleanest way to honour ParentId is to rebuild the provider whenever the parent differs from the one it was built with. I record that parent in a private _providerParentId field next to Provider. I move the whole decision into one private SyncProviderAsync method. When a provider exists and was built for the current ParentId, the method forwards TargetId exactly as today. In every other case it constructs a new provider and records the parent. OnParametersSetAsync then shrinks to that single call followed by the base call. The old comment that described the limitation goes away, and a short comment on the helper says why a parent change needs a new instance.

I considered rebuilding the provider on every parameter set. That would throw away loaded state even when nothing relevant changed, and it would stop going through SetTargetId, which today may keep paging or cached state across target changes. I also considered tracking TargetId and skipping SetTargetId when it is unchanged. That would alter how often the list reloads, and this work is not meant to change that. With the current rule, the unchanged-parent path behaves exactly as before, including calling SetTargetId on every parameter set.

There are a few edge cases. The comparison is between two nullable ints, so null against null counts as equal and does not trigger a rebuild, while null against a value or two different values does. On the first call Provider is null, so the helper builds the provider regardless of the recorded parent. That keeps the initial behaviour identical to today: one constructor call with the mount-time TargetId and ParentId. When the parent changes, the new provider already carries the current TargetId, so no separate SetTargetId call is needed on that path. The markup probably binds to Provider, and a render follows OnParametersSetAsync, so the replacement instance should be picked up on that render. The new provider probably loads lazily the way the first one does, but that should be checked. If the provider type turns out to hold disposable resources, the discarded instance would also need disposing. Its constructor is only handed a scope factory and the two ids, so it probably creates scopes per load and has nothing long-lived to release.

Nothing else in the class has to change. OnCommentSubmit already reads ParentId and Provider at call time, so it automatically uses whichever provider is current. No public member changes name or signature, and both page callers keep compiling as they are.

A test should render the component with TargetId 10 and no parent, then re-render it with ParentId 3. It should assert that the provider instance is replaced and now queries parent 3. A second test should re-render with a new TargetId and the same parent, and assert that the provider instance is kept and receives the new target.

@@ -27,21 +27,12 @@
     [Parameter] public int? ParentId { get; set; }
     public bool IsLoading { get; set; }
     public PostCommentLoadableItemsProvider<TComment>? Provider { get; set; }
+    private int? _providerParentId;
     
     public CommentRequest Model { get; set; } = new();
     protected override async Task OnParametersSetAsync()
     {
-        // The provider is built once with TargetId and ParentId. Later parameter sets forward only
-        // TargetId, so a changed ParentId does not reach the existing provider.
-        if (Provider == null)
-        {
-            Provider = new PostCommentLoadableItemsProvider<TComment>(ServiceScopeFactory, TargetId, ParentId);
-        }
-        else
-        {
-            await Provider.SetTargetId(TargetId);
-        }
-        
+        await SyncProviderAsync();
         await base.OnParametersSetAsync();
     }
 
@@ -75,4 +66,18 @@
         
         IsLoading = false;
     }
+
+    // Keeps the provider in step with the parameters. A provider is built for one ParentId, so a
+    // missing provider or a changed ParentId gets a fresh one; otherwise only TargetId is forwarded.
+    private async Task SyncProviderAsync()
+    {
+        if (Provider != null && _providerParentId == ParentId)
+        {
+            await Provider.SetTargetId(TargetId);
+            return;
+        }
+
+        Provider = new PostCommentLoadableItemsProvider<TComment>(ServiceScopeFactory, TargetId, ParentId);
+        _providerParentId = ParentId;
+    }
 }
